Make the per-uid update buffer behave when pushing and pulling overlap. Today, two first pushes for the same uid can each set up their own channel, and batches already queued in the replaced one are lost without a trace. Pulling a uid that has had no batch accepted yet, for instance because an import is running, fails with a key-not-found exception. A pull can also run on for as long as batches keep arriving. We want no batch lost that way, an empty result for an unknown uid, and each pull limited to the amount queued when it starts.

The buffer is a map from uid to a bounded channel, and the weak spots are all where one side touches the map or the channel while the other side is working. The map is a ConcurrentDictionary, so overlapping use is clearly expected, but Push combines a TryGetValue with a later indexer assignment. Each of those calls is safe alone; the pair is not atomic.

Take two callers that push the first batches A and B for uid "u1" at the same time. Both find no entry and both go to the else branch. The first stores a channel and writes A to it. The second then assigns its own channel over the first and writes B. Pull later finds only the second channel, so it yields B, and A is gone. The drop callback does not fire, because nothing was evicted; the whole channel just became unreachable. With the creation going through GetOrAdd, both callers get the single stored channel and a later Pull yields both A and B, in whichever order the writes landed.

GetOrAdd may run its factory more than once under contention, and only one result is kept. That is harmless here, because building a channel has no effect beyond the allocation, and nobody writes to a channel before GetOrAdd has returned the stored one. So I do not need a Lazy wrapper or a lock around the creation. I do want the factory to stay free of side effects, and the comment on it should say so. Moving the construction into its own method also keeps Push down to finding the channel and writing to it, with the same options and the same drop callback as now.

The second problem is the indexer in Pull. Push discards batches during an import, so a uid whose only pushes so far were discarded has no entry. Pulling "u2" in that state throws KeyNotFoundException as soon as enumeration starts. From the consumer's side that state is no different from an empty channel: there is nothing to read yet. Pull should therefore end without yielding anything. I could create the channel from Pull instead, but then merely asking about a uid would leave an entry in the map, and there is no benefit, since the first accepted push creates one anyway.

The third problem is the loop. The comment says each Pull drains only a snapshot, yet the loop runs until TryRead fails. If three batches are queued and two more arrive while the consumer handles the first three, the same Pull yields all five, and with a steady producer it may never finish. Reading the reader's Count once at the start gives the loop a fixed budget. In the same example Pull yields three and the next Pull yields the remaining two. Bounded channels support Count, so nothing extra has to be tracked.

The budget is a number of batches, not a fixed set of them. If the channel is full at 5000 and a push evicts the oldest batch in the middle of a pull, the pull may deliver a newer batch in its place. That is acceptable, because the aim is that a pull ends. TryRead stays in the condition because another pull on the same uid can take batches first; the loop then stops early instead of waiting or failing.

Callers will notice two differences: an unknown uid gives an empty sequence where it used to throw, and batches arriving during a pull wait for the next one. DynamicUpdateWorker gets this class from the service provider, where it is registered as scoped. It probably pulls repeatedly, in which case the later batches are picked up on the next round, but that still has to be checked. If it pulls only once and relies on late arrivals, it would need a loop. The signatures of Push and Pull do not change, so it compiles as it is.

The header comment has to change as well, since it currently tells readers that a uid must be pushed to before it is pulled. I also want the map to carry the rule that a stored channel is never replaced, because breaking that rule is exactly what loses batches today.

Tests should pin down three things. Many parallel first pushes for one uid, fewer than the capacity, must all come back from a single pull once they have completed. Pulling a uid that was never pushed must yield nothing and not throw. A pull that starts with three batches, with a push made inside the consuming loop, must yield exactly three, and the next pull must yield the later ones.

@@ -1,9 +1,9 @@
 /*
  * Buffers batches of updates per uid in bounded in-memory channels, so one side can push them and
  * another can drain them later. Push discards batches while the process manager reports an import
- * for the uid, and it creates the uid's channel on its first push. Pull only reads what is already
- * queued. A uid must have been pushed to before Pull, because the map indexer there throws for an
- * unknown key.
+ * for the uid. The first accepted batch creates the uid's channel, and pushes that race to do so
+ * share one channel. Pull reads at most as many batches as are queued when it starts, and yields
+ * nothing for a uid that has no channel yet.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -24,6 +24,10 @@
     /// </summary>
     private static BoundedChannelOptions Option => new(5000) { FullMode = BoundedChannelFullMode.DropOldest };
 
+    /// <summary>
+    /// One channel per uid. A stored channel is never replaced, because the batches still queued
+    /// in it would be lost without reaching the drop callback.
+    /// </summary>
     private readonly ConcurrentDictionary<string, Channel<ListUpdatesResponse.Types.Update[]>> _channelMap = new();
 
     public DynamicChannels(ILogger<DynamicChannels> logger, ProcessManager processManager)
@@ -42,20 +46,10 @@
             return;
         }
 
-        if (_channelMap.TryGetValue(uid, out var channel))
-        {
-            await channel.Writer.WriteAsync(update, token);
-        }
-        else
-        {
-            // The drop callback logs the first transaction hash of the evicted batch, or an empty
-            // string when that batch has no updates.
-            _channelMap[uid] = Channel.CreateBounded<ListUpdatesResponse.Types.Update[]>(
-                Option, 
-                c => _logger.LogError("[DynamicChannels][{uid}][{TransactionHash}] Update has dropped", uid, c.FirstOrDefault()?.TransactionHash ?? ""));
-
-            await _channelMap[uid].Writer.WriteAsync(update, token);
-        }
+        // Racing first pushes all get the one stored channel, so no batch goes to a channel that
+        // Pull cannot reach.
+        var channel = _channelMap.GetOrAdd(uid, CreateChannel);
+        await channel.Writer.WriteAsync(update, token);
     }
   
     internal async IAsyncEnumerable<ListUpdatesResponse.Types.Update[]> Pull(
@@ -63,14 +57,34 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
         _logger.LogDebug("[DynamicChannels][{uid}] pulling", uid);
-        var channel = _channelMap[uid];
-        // The loop stops as soon as the channel is empty rather than waiting for new batches, so
-        // each Pull drains only a snapshot.
-        while (channel.Reader.TryRead(out var updates))
+        // No batch has been accepted for this uid yet, for example because an import is running.
+        if (!_channelMap.TryGetValue(uid, out var channel))
+        {
+            yield break;
+        }
+
+        // The count is taken once, so a steady producer cannot keep a single Pull running forever;
+        // later batches wait for the next Pull. TryRead can fail before the count is used up when
+        // another Pull drains the same channel.
+        var remaining = channel.Reader.Count;
+        while (remaining-- > 0 && channel.Reader.TryRead(out var updates))
         {
             yield return updates;
         }
     }
 
+    /// <summary>
+    /// Builds the channel for a uid. It can run more than once for the same uid when first pushes
+    /// race, so it must not have side effects; storing the channel is left to the map.
+    /// </summary>
+    private Channel<ListUpdatesResponse.Types.Update[]> CreateChannel(string uid)
+    {
+        // The drop callback logs the first transaction hash of the evicted batch, or an empty
+        // string when that batch has no updates.
+        return Channel.CreateBounded<ListUpdatesResponse.Types.Update[]>(
+            Option,
+            c => _logger.LogError("[DynamicChannels][{uid}][{TransactionHash}] Update has dropped", uid, c.FirstOrDefault()?.TransactionHash ?? ""));
+    }
+
     public void Dispose() => _channelMap.Clear();
 }
